A weapon cell always animates when it becomes selected or when its used state changes. A shop that fills its cells before the player looks at them has no way to put a cell straight into its final look: the frame and the icon start transparent and fade in, and a cell that stops being used keeps its icon for a moment. Let callers, or the prefab, turn these animations off per cell, so that selected and used changes take full effect at once. Cells that don't ask for this must animate exactly as they do now.

Both state setters on the cell mix two jobs: they record the new state and they start an NGUI tween that leads to the matching look. In IsSelected the frame sprite is enabled, a 0.1 s scale tween begins, and on a real change a 0.14 s alpha tween begins, each followed by Sample(0, false). IsUsed does the same to the icon-title widget, with 0.1 s for fading in and 0.15 s for fading out. Nothing in either setter lets a caller say that the final look is wanted now.

That matters because the shop manager assigns these properties while it sets cells up, not only when the player taps something. It sets IsUsed to true on the cell of the weapon in use and IsSelected to true on the chosen one. In the first case the icon is put at alpha 0 and has to climb to 1, although from the player's side nothing has changed. That is reasonable feedback for a tap and probably just noise for a list that is being filled.

I want a per-cell switch, a public field that is on by default, next to infoUI and icon3d. It can then be set in the inspector or from code, and the property assignments callers already make keep their form. The alternative is a pair of setter methods with an extra argument, but that gives each state two entry points, and the caller would have to choose at every assignment. A switch suits the case better, since a caller turns it off around a batch of assignments and back on afterwards. Prefabs saved without the field should pick up the initializer, so they keep animating.

With the switch off I still begin the same tween and still set from and to, then sample it at 1 and disable it. Skipping the tween altogether looks simpler but is wrong: an earlier fade on the same object could still be running and would keep writing alpha over the state just set. Beginning it again takes over that component, and disabling it stops it. It also means the end values come from the tween itself, including whatever the scale tween is configured to reach, so I don't have to repeat them. All three tweens need this choice, so it belongs in one small private helper.

Turning the used state off needs one thing more. Today the widget is deactivated only by the finish callback, and a tween that I disable by hand never gets there. Left like that, the widget would stay active at alpha 0. So when changes are not animated and isUsed is false, the setter has to deactivate the widget itself. The callback stays registered as it is, because the animated path depends on it and on its late reading of isUsed.

Take a cell whose frame is off and assign IsSelected = true. Under the present lines the frame is enabled, alpha is sampled at 0 and reaches 1 after 0.14 s. With the switch off, alpha is 1 when the setter returns. Now take a used cell and assign IsUsed = false. At present the widget is still active with alpha 1 on return and goes away after 0.15 s; with the switch off it is inactive on return, its alpha at 0, the same state the finished fade leaves behind.

One limit is deliberate: assigning IsSelected the value it already has still leaves the alpha tween alone. If a fade is under way when the switch goes off, repeating the same selection does not cut that fade short; only a real change does. The scale tween, which restarts on every assignment of true, does settle at once.

A test should pin the default first: a fresh cell has the switch on, and selecting it leaves an enabled alpha tween at 0. With the switch off it should check the frame alpha at 1 after selecting, the widget inactive right after IsUsed goes from true to false, and the widget active at alpha 1 when IsUsed is set to true halfway through an animated fade-out. The comments that promise a fade need to mention the switch as well.

@@ -2,7 +2,8 @@
  * Drives one weapon shop cell. Setup resets the cell for a WeaponItem, and after it the caller
  * applies a real-money or in-game price, premium styling, used or unlocked state, or a
  * required-level notice. The selected, used and unlocked setters toggle widgets on the shared
- * infoUI and start short NGUI alpha or scale tweens. The no-ads badge shows only while ads can
+ * infoUI and start short NGUI alpha or scale tweens, or jump to the end state while
+ * animateStateChanges is off. The no-ads badge shows only while ads can
  * still be shown and the bound purchase can disable them; UpdateCurrentNoAdsUI checks this again
  * from the flag cached by SetPriceWithReal. A click recolors the selection frame and passes the
  * cell to onCellClickDelegates.
@@ -15,6 +16,12 @@
 
 	public UIWeaponProductCellInfoUI infoUI;
 	public UIWeaponProduct3DIcon icon3d;
+
+	/// <summary>
+	/// When false, IsSelected and IsUsed apply their final look at once instead of playing tweens.
+	/// Turn it off while filling cells that the player is not watching yet; Setup keeps the value.
+	/// </summary>
+	public bool animateStateChanges = true;
 
 	/// <summary>
 	/// Cached from the last real-money product so that UpdateCurrentNoAdsUI can evaluate the badge
@@ -38,10 +45,10 @@
 			bool isUnchanged = infoUI.selectedFrameSprite.enabled == value;
 			infoUI.selectedFrameSprite.enabled = value;
 			// Whenever the frame ends up on, even if it already was on, a 0.1 s scale tween
-			// restarts from its first sample.
+			// restarts from its first sample, or is completed at once when changes are not animated.
 			if (infoUI.selectedFrameSprite.enabled) {
 				TweenScale tweenScale = UITweener.Begin<TweenScale>(infoUI.selectedFrameSprite.gameObject, 0.1f);
-				tweenScale.Sample(0, false);
+				PlayOrCompleteTween(tweenScale);
 			}
 
 			if(!isUnchanged){
@@ -50,7 +57,7 @@
 				// fades from 1 to 0.
 				tweenAlpha.from = value ? 0 : 1;
 				tweenAlpha.to = value ? 1 : 0;
-				tweenAlpha.Sample(0, false);
+				PlayOrCompleteTween(tweenAlpha);
 			}
 		}
 	}
@@ -59,7 +66,8 @@
 	/// <summary>
 	/// Setting true shows the used icon and fades the icon-title widget in over 0.1 s. Setting
 	/// false writes isUnlocked directly, so IsUnlocked's setter side effects do not run, and fades
-	/// the widget out over 0.15 s.
+	/// the widget out over 0.15 s. With animateStateChanges off, the widget is shown or hidden at
+	/// once.
 	/// </summary>
 	public bool IsUsed {
 		get { return isUsed; }
@@ -72,12 +80,13 @@
 				isUnlocked = true;
 			}
 			// The widget is activated in both cases so the fade-out is visible; the finish
-			// callback below deactivates it again.
+			// callback below, or the check after it when changes are not animated, deactivates it
+			// again.
 			NGUITools.SetActive(infoUI.weaponIcontitleWidget.gameObject, true);
 			TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(infoUI.weaponIcontitleWidget.gameObject, isUsed ? 0.1f : 0.15f);
 			tweenAlpha.from = isUsed ? 0 : 1;
 			tweenAlpha.to = isUsed ? 1 : 0;
-			tweenAlpha.Sample(0, false);
+			PlayOrCompleteTween(tweenAlpha);
 			tweenAlpha.SetOnFinished(new EventDelegate(delegate {
 				// isUsed is read when the fade finishes, so if it was set back to true in the
 				// meantime the widget stays active.
@@ -85,7 +94,24 @@
 					NGUITools.SetActive(infoUI.weaponIcontitleWidget.gameObject, false);
 				}
 			}));
+			if (!animateStateChanges && !isUsed) {
+				// The stopped tween never reaches its finish callback.
+				NGUITools.SetActive(infoUI.weaponIcontitleWidget.gameObject, false);
+			}
 			infoUI.signSprite.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a just begun tween from its first sample. With animateStateChanges off it applies the
+	/// last sample instead and stops the tween, so the finish callback does not run.
+	/// </summary>
+	private void PlayOrCompleteTween(UITweener tween) {
+		if (animateStateChanges) {
+			tween.Sample(0, false);
+		} else {
+			tween.Sample(1, true);
+			tween.enabled = false;
 		}
 	}
 
